Article validation states can only be reached one field at a time. Code that fills a dropdown, builds a legend for a report, or checks that every state round-trips has to repeat the whole set by hand. There is also no direct way to ask whether a state is an error, so callers compare codes against the "OK" literal. The lookup from a stored code is a long chain that must be updated separately for every new state.

Wanted:
- One ordered collection of every state.
- A yes/no answer to "is this an error?" on each state.
- A lookup that stays in step with that collection automatically.

Today the class declares eight shared instances as static readonly fields, each with a short code and a description. `ObtenerPorCodigoError` maps a stored code back to its instance through a chain of eight `if`/`else if` branches. Each branch compares the argument with one field's `Codigo` using `==`, and the final `else` throws `InvalidOperationException("Codigo de error desconocido")`. Nothing in the class lists the states as a group.

Callers feel this gap in two places. The tests that check the round trip build their own array of all eight fields. Any UI or report wanting every description would have to do the same, and a ninth state could be forgotten in any of those copies. The data access layer filters pending articles with `a.EstadoArticulo != "OK"`, a hard-coded literal standing in for "is this an error".

I want a public, read-only, ordered collection of every state, and a boolean property on each instance saying whether it is an error. I also want the lookup to search that collection, so the list of states exists in one place. Adding a state then means declaring the field and adding it to the collection. The if-chain no longer has to be kept in step by hand.

The collection must come after the eight fields. C# initializes static fields in textual order. A collection declared above them would capture eight nulls, and because it is readonly it would never be corrected. I record that in its doc comment so nobody moves it to the top for tidiness. I expose it as `IReadOnlyList<EstadoArticulo>` wrapped in a `ReadOnlyCollection`. A bare array typed as a read-only list could still be cast back and overwritten. I need `System.Collections.Generic` and `System.Collections.ObjectModel` for those types. The order follows the declaration order, which is also the order of the current branches.

For the error flag I considered adding a constructor parameter, but only one state is not an error. Computing it as "not the same instance as `OK`" is simpler and cannot drift. The private constructor guarantees `OK` is the only instance with that meaning, and the existing comment already invites reference comparison. I deliberately do not compare on the code string. Reference identity is the contract the class already promises.

Rewriting the lookup is where behaviour must not move. The new body loops over the collection and returns the first state whose `Codigo == error`, then throws the same exception with the same message. String `==` is still ordinal and case-sensitive, so "ok" still throws. A null argument compares unequal to every non-null code, so it also falls through to the throw as before. Because all codes are distinct, the first match is the only match, just as the present doc comment says of the branch order. I adjust that sentence to talk about the collection's order rather than "the checks". I also extend the file header to say the class lists the states.

Two examples. With the present lines, `ObtenerPorCodigoError("VACIO")` passes the first five branches and returns `ErrorNoEstaEnCatalogo` from the sixth. With the new lines, the loop reaches the sixth element of the collection and returns the same instance. With `ObtenerPorCodigoError("ERROR")` today, the seventh branch returns `ErrorNcmInvalidoEnCatalogoYArticulo`. Afterwards, the seventh element matches and the same instance comes back. For the new property, `OK.EsError` is false, while `ErrorNcm.EsError` and `ErrorNoEstaEnCatalogo.EsError` are true.

One subtle point is that the lookup now reads a static field. That is safe because the method can only run once the type is initialized, and by then all eight fields and the collection hold their values. Callers that read `.Codigo` on the fields and store strings are untouched, and the existing round-trip and null tests should keep passing unchanged. I leave the `!= "OK"` filter in the data layer alone. It is a query translated against stored codes, so rewriting it is not this change's job.

A test should pin down several things:
- The collection has eight entries.
- Every entry is non-null and unique by code.
- Its order matches the declaration order.
- Each entry round-trips through `ObtenerPorCodigoError` as the same reference.
- `EsError` is false only for `OK`.
- The collection cannot be mutated through a cast to `IList`.

The round-trip test could then iterate the new collection instead of its own hand-written array. I leave that to the test file.

@@ -1,8 +1,11 @@
 /*
  * Defines a closed set of article validation states, each pairing a short code with a readable
- * description, and turns a stored code back into its shared instance.
+ * description, lists them all in declaration order, and turns a stored code back into its shared
+ * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Privenex.LibProcesoExcel
 {
@@ -26,8 +29,30 @@
       public readonly static EstadoArticulo ErrorNcmInvalidoEnCatalogoYArticulo = new EstadoArticulo("ERROR", "NCM invalido tanto en catalogo como en articulo");
       public readonly static EstadoArticulo ErrorFaltaUnidadDeclarada = new EstadoArticulo("ErrorFaltaUnidadDecl", "Falta unidad declarada");
 
+      /// <summary>
+      /// Every state, in declaration order. It must stay declared after the states above: static
+      /// fields are initialized in textual order, so declaring it earlier would fill it with nulls.
+      /// ObtenerPorCodigoError searches this list, so a new state only has to be added here.
+      /// </summary>
+      public readonly static IReadOnlyList<EstadoArticulo> Todos = new ReadOnlyCollection<EstadoArticulo>(new[]
+      {
+         OK,
+         ErrorNcm,
+         ErrorSufijos,
+         ErrorFaltaCantEst,
+         ErrorCantEstNoCoincide,
+         ErrorNoEstaEnCatalogo,
+         ErrorNcmInvalidoEnCatalogoYArticulo,
+         ErrorFaltaUnidadDeclarada
+      });
+
       public string Codigo { get; }
       public string Descripcion { get; }
+
+      /// <summary>
+      /// True for every state except OK, so callers don't need to compare codes against "OK".
+      /// </summary>
+      public bool EsError => !ReferenceEquals(this, OK);
 
       private EstadoArticulo(string codigo, string descripcion)
       {
@@ -36,48 +61,20 @@
       }
 
       /// <summary>
-      /// Compares the argument with each code using ordinal, case-sensitive string equality; "ok",
-      /// null or any unlisted code throws InvalidOperationException instead of returning a default.
-      /// The codes are all distinct, so the order of the checks doesn't change the result.
+      /// Searches Todos, comparing the argument with each code using ordinal, case-sensitive string
+      /// equality; "ok", null or any unlisted code throws InvalidOperationException instead of
+      /// returning a default. The codes are all distinct, so the order of Todos doesn't change the result.
       /// </summary>
       public static EstadoArticulo ObtenerPorCodigoError(string error)
       {
-         if(error == OK.Codigo)
+         foreach (var estado in Todos)
          {
-            return OK;
+            if (estado.Codigo == error)
+            {
+               return estado;
+            }
          }
-         else if (error == ErrorNcm.Codigo)
-         {
-            return ErrorNcm;
-         }
-         else if (error == ErrorSufijos.Codigo)
-         {
-            return ErrorSufijos;
-         }
-         else if (error == ErrorFaltaCantEst.Codigo)
-         {
-            return ErrorFaltaCantEst;
-         }
-         else if (error == ErrorCantEstNoCoincide.Codigo)
-         {
-            return ErrorCantEstNoCoincide;
-         }
-         else if (error == ErrorNoEstaEnCatalogo.Codigo)
-         {
-            return ErrorNoEstaEnCatalogo;
-         }
-         else if (error == ErrorNcmInvalidoEnCatalogoYArticulo.Codigo)
-         {
-            return ErrorNcmInvalidoEnCatalogoYArticulo;
-         }
-         else if (error == ErrorFaltaUnidadDeclarada.Codigo)
-         {
-            return ErrorFaltaUnidadDeclarada;
-         }
-         else
-         {
-            throw new InvalidOperationException("Codigo de error desconocido");
-         }
+         throw new InvalidOperationException("Codigo de error desconocido");
       }
    }
 }
